The pressure plate can only open its gate once. The first player or box that steps on it destroys the gate's children and lowers the gate, and the gate stays down for the rest of the level. Some puzzles need a plate that holds the gate open only while something stands on it, so the gate closes again once the plate is empty. Plates should be able to work either way, with each plate choosing its mode in the inspector. Existing plates must keep today's one-shot behaviour.

Today `OnTriggerEnter` does all the work. For a collider tagged Player or InteractiveObject, when `isDown` is false, it destroys every child of the gate and plays the click. It then starts `MoveOverSeconds` toward a point computed from the gate's current position minus `height + 0.01` in y, and sets `isDown`. Nothing ever clears `isDown`, there is no `OnTriggerExit`, and the children are gone for good. A closing gate cannot be built on top of this. The wall and triggers under the gate are destroyed rather than hidden, and there is no record of where the gate stood before it dropped.

I will add a public `closeWhenReleased` flag that defaults to false, so every existing plate and the test setup, which only assigns `gate`, behave exactly as before. When the flag is set, the children are switched off with `SetActive(false)` instead of being destroyed, so they can be switched back on once the gate is shut again. The plate also has to know when it is empty. A boolean is not enough for that, because a player and a box can both stand on it. So I keep a `HashSet<Collider>` of qualifying colliders that have entered and not yet left. `System.Collections.Generic` is already imported.

The gate's resting position is now kept in a field, `closedPosition`. It is taken at the moment the gate starts to open from rest, meaning `isDown` is false and no movement is running. That matches today's calculation, which uses the gate's position at the time of the first press, so one-shot plates reach the same target as before. If the gate is pressed again while it is still rising, `closedPosition` keeps its old value. Otherwise the half-raised height would be recorded as "closed", and the gate would drift downward over repeated presses.

Overlapping movements are the next problem. The current code simply calls `StartCoroutine`. If the plate is released while the gate is still going down, a rising coroutine and a falling one would both write `gate.transform.position` every frame. I route both directions through a small `StartMove` that stops the running coroutine first. The wrapper coroutine, `MoveAndFinish`, yields `MoveOverSeconds` directly, so stopping the wrapper also stops the nested movement. Because `MoveOverSeconds` reads its starting point when it begins, a reversed movement starts smoothly from wherever the gate is. It always takes one second, which I accept for simplicity rather than scaling the time by distance. `MoveOverSpeed` would also have allowed speed-based movement. I leave it alone because the existing one-second feel should stay.

When a rise finishes, `MoveAndFinish` switches the children back on. This happens only after the gate is fully shut, so the wall under the gate does not reappear while the gate is still on its way up. If someone steps back on mid-rise, the rise is stopped before it reaches that point, and the children stay off. `OnTriggerEnter` then switches them off again, which is harmless.

Here is a worked example with the gate at y 2 and a Y scale of 3. Stepping on gives a target of y -1.01 in both modes, as today. In release mode, stepping off afterwards plays the click and raises the gate back to y 2. Suppose instead that the last occupant leaves half a second into the descent, with the gate near y 0.5. The descent is stopped and the gate rises from about 0.5 back to 2 over one second. Today the same exit does nothing, and the gate finishes at -1.01 and stays there.

There is one edge case I have to handle. An occupant destroyed while standing on the plate never sends `OnTriggerExit`, so it would stay in the set forever. On each exit of a recorded occupant I prune entries that Unity reports as null before checking the count. If the only occupant is destroyed, the gate still stays open until something else steps on and off. I will note that in the header comment's spirit rather than add polling. `OnTriggerExit` returns immediately when the flag is off. Colliders are only recorded in release mode, so one-shot plates do not keep references.

The file header currently says that `isDown` keeps later entries from repeating the effect. I will rewrite it to describe both modes. A test should pin down three things. With the flag off, children are destroyed and the gate ends at y minus (scale + 0.01). With the flag on, a single enter/exit pair returns the gate to its original position with its children active. And with two occupants, one leaving does not close the gate.

@@ -1,7 +1,9 @@
 /*
  * Turns a trigger into a pressure plate that lowers a gate. The first Player or InteractiveObject
- * to enter destroys the gate's children, plays a click and slides the gate down by its own Y scale
- * plus 0.01 over one second. isDown keeps later entries from repeating this.
+ * to enter plays a click and slides the gate down by its own Y scale plus 0.01 over one second.
+ * By default the gate's children are destroyed and the gate stays down; isDown keeps later entries
+ * from repeating this. With closeWhenReleased the children are only switched off, and once every
+ * Player or InteractiveObject has left the plate the gate rises back and its children return.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,8 +12,13 @@
 public class GateController : MonoBehaviour
 {
     public GameObject gate;
+    // When true the plate only holds the gate open while something stands on it.
+    public bool closeWhenReleased = false;
     private float height;
     private bool isDown;
+    private Vector3 closedPosition;
+    private Coroutine moveRoutine;
+    private readonly HashSet<Collider> occupants = new HashSet<Collider>();
     private AudioController  audioController;
 
     private void Start()
@@ -25,19 +32,60 @@
     {   //You need to step on it
         if (other.CompareTag("Player") || other.CompareTag("InteractiveObject"))
         {
+            if (closeWhenReleased)
+                occupants.Add(other);
             if (!isDown)
             {
-                //Delete the triggers and the wall under the gate.
+                //Delete the triggers and the wall under the gate, or only switch them off if the gate has to close again.
                 foreach (Transform child in gate.transform)
                 {
-                    GameObject.Destroy(child.gameObject);
+                    if (closeWhenReleased)
+                        child.gameObject.SetActive(false);
+                    else
+                        GameObject.Destroy(child.gameObject);
                 }
                 audioController.PlayClickSound();
+                // Only a gate at rest marks the closed position; a gate still rising keeps the old one.
+                if (moveRoutine == null)
+                    closedPosition = gate.transform.position;
                 // With the gate at y 2 and a Y scale of 3, the target is y -1.01.
-                StartCoroutine(MoveOverSeconds(gate, new Vector3(gate.transform.position.x, gate.transform.position.y - (height+0.01f), gate.transform.position.z), 1f));
+                StartMove(new Vector3(closedPosition.x, closedPosition.y - (height+0.01f), closedPosition.z), false);
                 isDown = true;
 
             }
+        }
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        if (!closeWhenReleased || !occupants.Remove(other))
+            return;
+        // Objects destroyed while on the plate never report leaving it.
+        occupants.RemoveWhere(c => c == null);
+        if (occupants.Count == 0 && isDown)
+        {
+            audioController.PlayClickSound();
+            isDown = false;
+            StartMove(closedPosition, true);
+        }
+    }
+
+    private void StartMove(Vector3 end, bool restoreChildren)
+    {
+        if (moveRoutine != null)
+            StopCoroutine(moveRoutine);
+        moveRoutine = StartCoroutine(MoveAndFinish(end, restoreChildren));
+    }
+
+    private IEnumerator MoveAndFinish(Vector3 end, bool restoreChildren)
+    {
+        yield return MoveOverSeconds(gate, end, 1f);
+        moveRoutine = null;
+        if (restoreChildren)
+        {
+            //The gate is shut again, bring back the triggers and the wall under it.
+            foreach (Transform child in gate.transform)
+                child.gameObject.SetActive(true);
         }
     }
     //The gate move down
